Phase curves in this chart helper are read between points as plain numbers, so a curve stepping from 170 to -170 degrees appears to pass through 0 instead of 180. That corrupts the FF and FB estimates and the merged magnitude/phase rows near every wrap. The estimates also pair magnitude and phase by position, so curves sampled at different frequencies give wrong results or fail.

Between two phase readings the shorter way round should be taken. Estimates should use the phase at each magnitude frequency and leave out frequencies with no phase. Existing direct interpolation calls must keep their results.

The two estimates and the merge all need a phase value at a frequency where the phase curve may have no reading. Today they get it from the same straight-line formula as magnitudes: the difference of the two neighbouring values, scaled by the position in the segment, plus the first value. For decibels that is reasonable. For an angle folded into -180..180 it is wrong wherever the curve crosses the fold, because the numeric difference is then close to 360 while the real movement is a few degrees.

A small example shows the size of the error. Take a target phase of 170 at 100 Hz and -170 at 200 Hz, and a manual point at 150 Hz. The present formula gives -340 * 50 / 100 + 170, which is 0. The curve really moves 20 degrees through the fold, so the value should be 180, the opposite direction.

That goes straight into the results. In estimation_fb, with the target at 0 dB, the manual curve at -20 dB and a manual phase of 0, the linear gains are 1 and 0.1. With the phase read as 0, a is 1.1 and the estimate is about -0.83 dB. With the phase read as 180, a is 0.9 and the estimate is about +0.92 dB. In estimation_ff, the same magnitudes with a manual phase of 180 give about 0.83 dB today and about -0.92 dB once the target phase is right.

Wrapping with phase180 after alignment does not help. By then the false 0 is an ordinary angle in range, and nothing marks it as the product of a bad segment. The correction has to happen where both ends of the segment are still known, which is inside the single-point interpolation.

There is a second weakness in the same lines. Both estimates align the magnitude pair and the phase pair separately and then read all four lists with one index. The comment in estimation_fb admits that the mag and phase lists must share frequency points. If the magnitudes sit at 100, 200 and 300 Hz and the manual phase at 100, 150, 200 and 300 Hz, index 1 combines the 200 Hz magnitude with the 150 Hz phase. If the phase list is the shorter one, the index runs off its end and the call throws.

I want to solve both with one alignment step, since they come from the same block, which the two estimates repeat almost word for word. align_mag_phase aligns the magnitudes exactly as now and then asks each phase curve for its value at every resulting frequency. Each row carries the frequency, both magnitudes and both wrapped phases, so no index can drift between lists. The estimates then only do their own arithmetic.

An obvious alternative is to unwrap whole phase lists first and reuse the existing two-list alignment. That would cure the fold, but it would still align magnitude and phase separately and leave the index problem. It would also shift later readings by multiples of 360, which does no harm in a cosine but would show up in the rows mergeMagPhase returns. Working per segment leaves every reading that is hit exactly as it was given.

Changing the public interpolation for everyone is the other tempting route, and I reject it. The response computation uses the single-point form to look up a gain, where a step of more than 180 must stay a plain step. The AP CSV parser aligns both magnitude and phase curves through the two-list form, and that form has no way to tell them apart. So the public three-argument method passes false to a private overload that holds the scan, and only code that knows it has a phase passes true. The parser's own phase alignments therefore keep their straight-line behaviour, which may deserve a separate look.

Inside a segment the phase rule applies only when the absolute difference exceeds 180. The difference is then folded by phase180, the interpolation is done with the folded value, and the result is folded again, because 170 plus three quarters of 20 would otherwise come out as 185 instead of -175. When the difference is 180 or less, the value is the same expression as before, so smooth stretches of a phase curve do not change at all.

There is one real ambiguity. A continuous curve that truly moves more than 180 degrees between neighbouring readings cannot be told from a wrapped one. From -300 to -500 the new rule picks the 160 degree path the other way, so the midpoint becomes 140 instead of -400. I accept that: readings that far apart do not determine the path, and the shorter one is the usual convention. The comment on the overload states the rule.

The single-reading case needs care. The scan starts at the second element, so a list with one reading always gives NaN, even at its own frequency. Today a manual curve with a single point still works in the estimates, because its own value is copied through and only the target is looked up. Now the manual phase is looked up too, so the phase path returns the only reading when the frequency matches it. I restrict that to phase so the public method keeps returning NaN there.

Frequencies for which either phase is NaN are left out of the estimate. That covers a phase curve narrower than the magnitudes, a NaN reading, and an empty phase list, which now leads to an empty estimate where alignment used to fail on its first element. Such a point has no meaningful result, and dropping it matches how the two-list alignment treats target values it cannot find. The magnitude alignment itself is untouched, including the rows it produces at the edges of the overlap.

mergeMagPhase keeps its equal-count check and its choice of rows. It still takes the magnitude side of the alignment, then looks up the phase at each of those frequencies from the original phase list. When both lists share frequencies every lookup is an exact hit, so the rows are what they were. Only values read between points across a fold differ. The running start index stays valid because curves are expected in ascending frequency, and each phase list gets its own index so that one scan cannot push the other ahead.

Tests should pin the 170 to -170 segment: 180 at the middle and -175 at three quarters through mergeMagPhase, while the public interpolation still returns 0 at the middle. Both estimates should be checked with the -20 dB example above. A manual phase list with an extra 150 Hz reading should give the same estimate as one without it, provided that reading lies on the line between its neighbours. A phase curve that stops early should shorten the result rather than throw, and a one-point manual curve should still give one row. Finally, inputs on shared frequencies with no step above 180 should give the same numbers as before.

@@ -170,18 +170,17 @@
             List<double[]> re = new List<double[]>();
             try
             {
-                // Phase is passed first, so tmp[0] keeps the magnitude values on their own
-                // frequencies and tmp[1] is the phase interpolated onto those frequencies; each
-                // output row is { freq, mag, phase }.
-                List<List<double[]>> tmp = interpolation(listPhase, listMag);
-                listMag = tmp[0];
-                listPhase = tmp[1];
-
-                for (int i = 0; i < listMag.Count && i < listPhase.Count; i++)
+                // Phase is passed first, so index 0 keeps the magnitude values on their own
+                // frequencies within the overlap. The phase is then looked up at those
+                // frequencies as an angle; each output row is { freq, mag, phase }.
+                listMag = interpolation(listPhase, listMag)[0];
+
+                int start_index = 1;
+                for (int i = 0; i < listMag.Count; i++)
                 {
                     double freq = listMag[i][0];
                     double mag = listMag[i][1];
-                    double phase = listPhase[i][1];
+                    double phase = interpolation(listPhase, freq, ref start_index, true);
                     re.Add(new double[] { freq, mag, phase });
                 }
             }
@@ -290,21 +289,8 @@
         public static List<List<double[]>> estimation_fb(List<double[]> list_mag_target,List<double[]> list_mag_manual,
             List<double[]> list_phase_target,List<double[]> list_phase_manual, ref bool is_phase_est_fb_out_of_180_degree)
         {
-            // tmp[0] is the manual curve on its own points and tmp[1] the target interpolated onto
-            // them. Magnitude and phase are aligned separately, so each curve's mag and phase
-            // lists must share frequency points or the indexes below drift or run out of range.
-            List<List<double[]>> tmp = interpolation(list_mag_target, list_mag_manual);
-            list_mag_manual = tmp[0];
-            list_mag_target = tmp[1];
-
-            tmp = interpolation(list_phase_target, list_phase_manual);
-            list_phase_manual = tmp[0];
-            list_phase_target = tmp[1];
-
-            // Wrapping both phases into -180..180 keeps the later sum of angles small; the cosine
-            // and sine would give the same result either way.
-            list_phase_manual = phase180(list_phase_manual);
-            list_phase_target = phase180(list_phase_target);
+            // One row per manual magnitude frequency, with all four values at that frequency.
+            List<double[]> aligned = align_mag_phase(list_mag_target, list_mag_manual, list_phase_target, list_phase_manual);
 
             List<double[]> list_est_mag_fb = new List<double[]>();
             List<double[]> list_phase_est_fb = new List<double[]>();
@@ -313,13 +299,13 @@
             is_phase_est_fb_out_of_180_degree = false;
             // 这里的single都是线性的单位
             // h是声音从电信号变成声音的转移函数，fb是声音到电声信号的转移函数，所以是h/(1+hb)
-            for (int i = 0; i < list_mag_manual.Count; i++)
-            {
-                double freq = list_mag_manual[i][0];
-                double mag_target = list_mag_target[i][1];
-                double mag_manual = list_mag_manual[i][1];
-                double phase_target = list_phase_target[i][1];
-                double phase_manual = list_phase_manual[i][1];
+            foreach (double[] row in aligned)
+            {
+                double freq = row[0];
+                double mag_target = row[1];
+                double mag_manual = row[2];
+                double phase_target = row[3];
+                double phase_manual = row[4];
 
                 double mag_target_single = Math.Pow(10, mag_target / 20);
                 double mag_manual_single = Math.Pow(10, mag_manual / 20);
@@ -402,28 +388,17 @@
         /// <returns></returns>
         public static List<double[]> estimation_ff(List<double[]> list_mag_target, List<double[]> list_mag_manual, List<double[]> list_phase_target, List<double[]> list_phase_manual)
         {
-            // Same alignment as estimation_fb: the manual curve keeps its points and the target is
-            // interpolated onto them, with the same rule that mag and phase lists share
-            // frequencies.
-            List<List<double[]>> tmp = interpolation(list_mag_target, list_mag_manual);
-            list_mag_manual = tmp[0];
-            list_mag_target = tmp[1];
-
-            tmp = interpolation(list_phase_target, list_phase_manual);
-            list_phase_manual = tmp[0];
-            list_phase_target = tmp[1];
-
-            list_phase_manual = phase180(list_phase_manual);
-            list_phase_target = phase180(list_phase_target);
+            // Same alignment as estimation_fb: one row per manual magnitude frequency.
+            List<double[]> aligned = align_mag_phase(list_mag_target, list_mag_manual, list_phase_target, list_phase_manual);
 
             List<double[]> re = new List<double[]>();
-            for (int i = 0; i < list_mag_manual.Count; i++)
-            {
-                double freq = list_mag_target[i][0];
-                double mag_target = list_mag_target[i][1];
-                double mag_manual = list_mag_manual[i][1];
-                double phase_target = list_phase_target[i][1];
-                double phase_manual = list_phase_manual[i][1];
+            foreach (double[] row in aligned)
+            {
+                double freq = row[0];
+                double mag_target = row[1];
+                double mag_manual = row[2];
+                double phase_target = row[3];
+                double phase_manual = row[4];
 
                 double mag_target_single = Math.Pow(10, mag_target / 20);
                 double mag_manual_single = Math.Pow(10, mag_manual / 20);
@@ -477,6 +452,48 @@
         /// <returns></returns>
         public static double interpolation(List<double[]> list, double x, ref int start_index)
         {
+            return interpolation(list, x, ref start_index, false);
+        }
+        /// <summary>
+        /// Puts the four curves of an estimate on the manual magnitude's frequency points. Each row
+        /// is { freq, mag_target, mag_manual, phase_target, phase_manual }, phases in -180..180.
+        /// </summary>
+        private static List<double[]> align_mag_phase(List<double[]> list_mag_target, List<double[]> list_mag_manual,
+            List<double[]> list_phase_target, List<double[]> list_phase_manual)
+        {
+            List<List<double[]>> tmp = interpolation(list_mag_target, list_mag_manual);
+            list_mag_manual = tmp[0];
+            list_mag_target = tmp[1];
+
+            List<double[]> re = new List<double[]>();
+            // Each phase list is scanned with its own index, as their points may differ.
+            int target_index = 1;
+            int manual_index = 1;
+            for (int i = 0; i < list_mag_manual.Count; i++)
+            {
+                double freq = list_mag_manual[i][0];
+                double phase_target = interpolation(list_phase_target, freq, ref target_index, true);
+                double phase_manual = interpolation(list_phase_manual, freq, ref manual_index, true);
+                // Without both phases there is nothing to estimate at this frequency.
+                if (double.IsNaN(phase_target) || double.IsNaN(phase_manual))
+                {
+                    continue;
+                }
+                re.Add(new double[] { freq, list_mag_target[i][1], list_mag_manual[i][1], phase180(phase_target), phase180(phase_manual) });
+            }
+            return re;
+        }
+        /// <summary>
+        /// With is_phase the values are angles in degrees, and a step of more than 180 between two
+        /// points is taken the shorter way round.
+        /// </summary>
+        private static double interpolation(List<double[]> list, double x, ref int start_index, bool is_phase)
+        {
+            // A phase curve with a single point is still known at that point.
+            if (is_phase && list.Count == 1 && list[0][0] == x)
+            {
+                return list[0][1];
+            }
             // The loop reads list[i - 1], so the start is clamped to 1.
             if(start_index < 1)
             {
@@ -502,7 +519,13 @@
                 if (x >= x1 && x <= x2)
                 {
                     double y1 = list[i - 1][1];
-                    double re = (list[i][1] - y1) * (x - x1) / (x2 - x1) + y1;
+                    double dy = list[i][1] - y1;
+                    double re = dy * (x - x1) / (x2 - x1) + y1;
+                    if (is_phase && Math.Abs(dy) > 180)
+                    {
+                        // 170 to -170 is a step of 20 through 180, not of -340 through 0.
+                        re = phase180(phase180(dy) * (x - x1) / (x2 - x1) + y1);
+                    }
                     start_index = i;
                     return re;
                 }
